When railings are carried over from old walls to a new one, any that fail are dropped silently. Code that runs the carry-over cannot tell a full success from one where half the railings are gone, so the user cannot be told what to redo by hand. We want two answers: which railings were found but had unreadable settings, and, for each target wall, which collected railings did not get placed. That includes a commit that does not go through and a target wall that is missing or no longer valid. What gets placed, and the tolerance of failures, should stay as it is.

Both halves of this class are forgiving by design. While collecting, a railing whose options or identity storage cannot be read falls into an empty catch and never enters the list. While pasting, an exception from MainCommand or from the transaction leads at most to a rollback, and the loop goes on. That tolerance is right, because one broken railing should not cost the others. What is missing is any trace of it: PasteRailingsToWall returns void, and nothing records the loss.

There is a second, quieter loss. Commit in the Revit API does not only throw; it returns a TransactionStatus, and a transaction that failure handling rolls back comes back as something other than Committed. The present code calls t.Commit() and ignores the result. Since ErrorSwallower is attached to the same transaction, such a rollback is probably a realistic case here, so a report built on exceptions alone would claim success for a railing that is not in the model. The status has to count as well.

The two kinds of loss belong to different moments, so I keep them apart. Unreadable settings are a fact about the collection and hold for every wall pasted to later, so they fit a read-only property, UnreadableRailingIds. A failed paste belongs to one target wall, so it fits the return value of PasteRailingsToWall. A single accumulating list on the instance would mix failures from several walls once the method is called more than once. A bare count would be smaller still, but it could not lead the user to the railing concerned.

The detail that needs care is where the id comes from. By the time a paste fails, the source railing may well have been deleted along with its old wall, and reading Id from an element that no longer exists throws. Inside the catch block that would escape the loop and abandon the remaining railings, which is worse than today. So the id goes into the tuple during collection, where the GroupBy on u.Id has just read it successfully, and the paste only touches the stored value. The consequence is that a returned id may no longer resolve to an element; it still identifies which railing was lost.

Take three collected railings with ids 101, 102 and 103, where MainCommand throws for 102. Today 101 and 103 are placed, 102 is rolled back if a transaction was started here, and the caller gets nothing. With the new lines the same two are placed and the call returns a list holding 102. If 103 also gets as far as Commit but the status comes back as RolledBack, today that passes for success, while the new result holds 102 and 103.

The guard at the top combines two situations that now need different answers. With nothing collected there is nothing to lose, so an empty list is honest. With a null or invalid wall and three collected railings, an empty list would read as complete success, so that case returns all three ids. Neither case starts placing anything, exactly as now. In the catch block I record the id before the rollback, and since adding to the list is the last thing done after a commit, no single entry can be reported twice in one pass.

On the calling side, WallArranger creates the handler, calls CollectRailings with its walls and calls PasteRailingsToWall as a plain statement inside a try, so going from void to a returned list still compiles there and behaves the same. Showing the result to the user is a separate step for that class. The property also has a limit worth stating in its comment: it covers railings that were found but not readable, not those that could never be found.

A test should pin down the mixed case, with one failing railing between two good ones, and check both the placed railings and the returned id. It should also cover a commit that does not end as Committed, a null wall with and without collected entries, and a failed paste after the source railing has been deleted. For collection, a railing with unreadable storage should appear in UnreadableRailingIds and never in the paste result.

@@ -3,7 +3,8 @@
  * CollectRailings must run first, because it sets the document and fills the list that
  * PasteRailingsToWall walks. Railings come from unique ids stored in a wall's extensible-storage
  * entity and from the wall's dependent elements. Failures at each step are swallowed and only
- * leave railings out.
+ * leave railings out. Railings that were found but could not be read are listed in
+ * UnreadableRailingIds, and PasteRailingsToWall returns the ids of those it did not place.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -20,10 +21,19 @@
 {
     private Document doc = null;
     /// <summary>
-    /// Each entry holds the railing, the unique ids from its identity storage and its options.
+    /// Each entry holds the railing, its element id, the unique ids from its identity storage and
+    /// its options. The element id is kept because the railing may be deleted before the paste.
     /// Entries are appended, so repeated calls add to earlier ones.
     /// </summary>
-    private List<(Railing Railing, List<string> Ids, WallRailingOptions Options)> railings = new List<(Railing Railing, List<string> Ids, WallRailingOptions Options)>();
+    private List<(Railing Railing, ElementId RailingId, List<string> Ids, WallRailingOptions Options)> railings = new List<(Railing Railing, ElementId RailingId, List<string> Ids, WallRailingOptions Options)>();
+    private readonly List<ElementId> unreadableRailingIds = new List<ElementId>();
+
+    /// <summary>
+    /// Railings that were found but whose options or stored ids could not be read, so they are
+    /// never pasted. Railings that could not be found at all are not listed. Repeated collecting
+    /// adds to earlier entries.
+    /// </summary>
+    public IReadOnlyList<ElementId> UnreadableRailingIds => unreadableRailingIds;
 
     /// <summary>
     /// 收集墙上关联的栏杆及其设置
@@ -78,10 +88,11 @@
                 {
                     WallRailingOptions options = RailingOptionsStorage.Get(railing);
                     List<string> ids = RailingIdentityStorageV2.Get(railing).ToList();
-                    railings.Add((railing, ids, options));
+                    railings.Add((railing, railing.Id, ids, options));
                 }
                 catch (Exception)
                 {
+                    unreadableRailingIds.Add(railing.Id);
                 }
             }
         }
@@ -93,11 +104,22 @@
     /// <summary>
     /// 将收集的栏杆重新布置到墙上
     /// </summary>
-    public void PasteRailingsToWall(Wall wall)
+    /// <returns>
+    /// The element ids of the collected railings that were not placed on this wall, empty when all
+    /// were. The source railings may be deleted by now, so an id need not resolve to an element.
+    /// </returns>
+    public IReadOnlyList<ElementId> PasteRailingsToWall(Wall wall)
     {
-        if (!(wall?.IsValidObject ?? false) || !CollectionHelper.HasItems(railings))
+        List<ElementId> failed = new List<ElementId>();
+        if (!CollectionHelper.HasItems(railings))
         {
-            return;
+            return failed;
+        }
+        // Without a usable wall nothing can be placed, so every collected railing is reported.
+        if (!(wall?.IsValidObject ?? false))
+        {
+            failed.AddRange(railings.Select(u => u.RailingId));
+            return failed;
         }
         foreach (var item in railings)
         {
@@ -118,13 +140,16 @@
                 }
                 TestCommand command = new TestCommand();
                 command.MainCommand(doc, ids, item.Options);
-                if (t.HasStarted())
+                // Failure handling can roll the transaction back without an exception, so the
+                // status decides whether the railing was placed.
+                if (t.HasStarted() && t.Commit() != TransactionStatus.Committed)
                 {
-                    t.Commit();
+                    failed.Add(item.RailingId);
                 }
             }
             catch (Exception)
             {
+                failed.Add(item.RailingId);
                 // On failure, only a transaction started here and still open is rolled back, and
                 // the loop moves on to the next railing.
                 if (t != null && t.HasStarted() && !t.HasEnded())
@@ -137,6 +162,7 @@
                 t?.Dispose();
             }
         }
+        return failed;
     }
 
     private Element GetElement(string uniqueId)
